A user setting built from its integer code knows its name but has no value, and one read from a row without its column ends up empty. Either way the setting's own default, which the class already holds, never reaches the caller, so callers must repeat it or work with a blank. Let callers ask for the default in both cases, with a null column counting as no value but a saved empty text kept. Any setting should also be able to tell its default, say whether it currently holds it, and go back to it. Callers that don't ask must see no difference.

The static table maps each code to an instance whose Valor is the default for that setting, so the class already knows every default. The trouble is that neither public constructor makes use of it. The one taking an Int32 copies only the name out of the table entry, and its own comment admits that Valor is never copied. The one taking a DataRow writes an empty string when ValidaColumna returns false. In both cases the default sits in the table, out of the caller's reach.

Take code 2, which the table maps to PaginaInicio. Today new ConfiguracionUsuario(2) carries that entry's name and a null Valor. With the option set to true it carries the same name and the Valor of the table entry. For code 99 nothing changes either way: the name and Valor both stay null, because there is no entry to take a default from. I don't want to invent a value or raise an exception there, since the constructor accepts unknown codes quietly today.

For the row constructor, a row with no PaginaInicio column gives an empty string today. With the option on, it gives the default of PaginaInicio. A column that exists but holds DBNull is the subtler case: if ValidaColumna accepts it, DBNull turns into an empty string through ToString. When the default is requested I treat that as nothing saved and fall back as well, by testing IsNull on the row. A stored empty text is different, because somebody may have saved it on purpose, so it is kept as it is. With PosFijo set to "X" the column examined is PaginaInicioX, but the default is still looked up by the bare name, since the suffix belongs to the column and not to the setting.

I considered simply changing both constructors to always supply the default. That would be shorter, but code that relies on a null or empty Valor to mean that nothing was saved would start to behave differently, and I would have to check every caller first. An optional parameter that defaults to false keeps existing calls compiling and giving the same results, and the row constructor already takes PosFijo in that manner. Assemblies that call these constructors do have to be rebuilt together with this one, which is probably how the solution is built anyway.

Once the lookup by name exists, it is natural to offer it on the instance. A caller holding a setting can then ask for its default, check whether Valor matches it, or put it back. I make these methods and not public properties because the class is serialized with Json.NET, and a new readable property would appear in the output. Methods leave the serialized form alone.

A name missing from the table needs a clear answer. The lookup returns null for it, which keeps it distinct from a known setting whose default happens to be empty. The check then returns false even if Valor is null too, and the reset returns false and leaves Valor untouched, so an unlisted setting read from a row doesn't lose its value. Only the row constructor turns that null into an empty string, which matches what it yields for a missing column now.

The table gains a quieter responsibility from this. Valor has a public setter, so handing out an entry would let any caller alter the default for the whole process. All the new code therefore passes out only the string, and a comment on the table says why. The comments on both constructors also need rewriting, because what they say about Valor no longer holds in every case.

Tests should pin the Int32 constructor for a known code with and without the option, and for an unknown code with it. For rows they should cover a missing column, DBNull, an empty text and a real value, each with the option on and off, plus one case with a suffix. A last pair should change Valor and reset it, once for a listed name and once for an unlisted one.

@@ -3,7 +3,8 @@
  * alone. Each known setting is a static property that returns a new instance holding its default
  * value. A static table maps integer codes 0 to 2 to those settings, so an instance can be built
  * from a code or turned back into one. Instances can also be filled from a DataRow column named
- * after the setting.
+ * after the setting. Both ways can start from the setting's default value on request, and any
+ * instance can tell, check or restore the default of its setting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,26 @@
             this.Configuracion = Configuracion;
             Valor = ValorDefault;
         }
-        public ConfiguracionUsuario(Int32 Configuracion)
+        public ConfiguracionUsuario(Int32 Configuracion, Boolean UsarDefault = false)
         {
-            // For an unknown code, both the name and Valor stay null, and Valor is never copied
-            // from the table entry.
-            if (Dic.ContainsKey(Configuracion))
-                this.Configuracion = Dic[Configuracion].ToString();
+            // For an unknown code, both the name and Valor stay null. For a known one, Valor is
+            // copied from the table entry only when UsarDefault is true.
+            if (!Dic.ContainsKey(Configuracion)) return;
+            this.Configuracion = Dic[Configuracion].ToString();
+            if (UsarDefault) Valor = Dic[Configuracion].Valor;
         }
-        public ConfiguracionUsuario(System.Data.DataRow dr, string Configuracion, String PosFijo = "")
+        public ConfiguracionUsuario(System.Data.DataRow dr, string Configuracion, String PosFijo = "", Boolean UsarDefault = false)
         {
             this.Configuracion = Configuracion;
             // The column read is the name plus the suffix: "PaginaInicio" with "X" reads
-            // "PaginaInicioX". If ValidaColumna returns false, Valor becomes an empty string.
-            Valor = !Utilerias.ValidaColumna(dr, Configuracion + PosFijo, false) ? "" : dr[Configuracion + PosFijo].ToString();
+            // "PaginaInicioX". If ValidaColumna returns false, Valor becomes an empty string, or
+            // the setting's default when UsarDefault is true. In that case DBNull also counts as
+            // no value, but a saved empty text is kept.
+            String Columna = Configuracion + PosFijo;
+            if (Utilerias.ValidaColumna(dr, Columna, false) && !(UsarDefault && dr.IsNull(Columna)))
+                Valor = dr[Columna].ToString();
+            else
+                Valor = UsarDefault ? ObtenerValorDefault() ?? "" : "";
         }
 
         #region Operadores
@@ -61,10 +69,35 @@
         #endregion
         public override String ToString() => Configuracion;
         /// <summary>
+        /// Default value of this setting. A name with no match, including null, yields null.
+        /// </summary>
+        public String ObtenerValorDefault() => Dic.Values.FirstOrDefault(D => D.Configuracion == Configuracion)?.Valor;
+        /// <summary>
+        /// True only when the name has a match and Valor is exactly its default.
+        /// </summary>
+        public Boolean EsValorDefault()
+        {
+            String ValorDefault = ObtenerValorDefault();
+            return ValorDefault != null && Valor == ValorDefault;
+        }
+        /// <summary>
+        /// Puts the default back in Valor. For a name with no match, returns false and leaves Valor
+        /// as it was.
+        /// </summary>
+        public Boolean RestablecerValorDefault()
+        {
+            String ValorDefault = ObtenerValorDefault();
+            if (ValorDefault == null) return false;
+            Valor = ValorDefault;
+            return true;
+        }
+        /// <summary>
         /// A name with no match, including null, yields the default pair, whose Key is 0, the same
         /// code as Desconocido.
         /// </summary>
         public Int32 ToInt() => Dic.FirstOrDefault(D => D.Value.ToString() == Configuracion).Key;
+        // Valor of each entry is the setting's default. Never hand out an entry itself: a caller
+        // setting its Valor would change the default for everyone.
         static Dictionary<Int32, ConfiguracionUsuario> Dic = new Dictionary<int, ConfiguracionUsuario> {
             {0, Desconocido },
             {1, ClassPageContainer },
